The constants class repeats the same expressions over and over. The My Pictures lookup with the Pictures-to-Videos swap is written out three times. The random temp subfolder path is written three times. The two window title formats repeat the same template, and the three movie regexes each end with the same extension character class. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be written once. Every public field must keep exactly the value it has today, and the initialization order must be documented where it matters.

The class is a bag of static readonly fields that the runtime sets once, in declaration order, the first time anything touches the type. Several of those fields are not plain literals but small computations, and those computations are copied. DIR_PATH_FILEPC, DIR_PATH_BACKUP and DIR_PATH_CUT all spell out Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos"). DIR_PATH_SNAPSHOT repeats the first half of that. DIR_PATH_THUMB, DIR_PATH_FONT and DIR_PATH_MAP each spell out FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName()). The two title formats, FMT_FORM_TITLE_MOVIE and FMT_FORM_TITLE_EVENT, are the same interpolated template with a different resource prefix. PATTERN_MOVE_REGEX_DIR, PATTERN_MOVE_REGEX_FILE and PATTERN_MOVE_REGEX_FILE2 all end in the same [.mp4] tail.

The existing doc comments already admit the copying. The backup folder comment says "Same Pictures-to-Videos derivation as DIR_PATH_FILEPC". The thumb comment says the font and map paths "are built the same way". The event title is "Same shape as the movie title". Comments like that are a sign the rule should live in one place. If someone decides the Videos folder should come from a different special folder, or that the temp subfolders need a different naming scheme, they have to find and change three copies. The comments do not guarantee all three stay in step.

I want one private static helper per repeated rule, placed at the end of the class, with each field calling it. BuildTitleFormat takes the resource prefix and returns the format string. GetMyPicturesPath wraps the special-folder lookup. GetVideosFolderPath is that path with the same case-sensitive Replace. NewTempSubfolderPath combines DIR_PATH_TMP with a fresh random file name. For the regexes, a private const holding @"[.mp4]" becomes the shared tail, concatenated onto each distinct prefix.

One alternative the code suggests is a single static constructor that assigns all the derived fields together. That would make the order explicit, but it would split every field's declaration from its value. It also changes the type's beforefieldinit semantics, which is more than a refactor should touch. Another option is a shared static readonly field for the Videos path, with BACKUP, CUT and FILEPC just copying it. That removes duplication too, but it adds a new public-looking value to a class whose members other code reads by name, and it hides the fact that each field is its own lookup. Private methods keep the public surface identical and let each field still read as "the Videos folder".

Initialization order is the main risk. The static field initializers are ordinary code, so a helper called from one of them sees whatever static fields are already set. BuildTitleFormat reads FMT_FORM_TITLE_DEFAULT, and NewTempSubfolderPath reads DIR_PATH_TMP. Both already sit above their callers. FMT_FORM_TITLE_DEFAULT is declared just before the title formats, and DIR_PATH_TMP just before THUMB, FONT and MAP. So the values match what the inline expressions produced. If either were moved below a caller, the helper would read null. For DIR_PATH_TMP the combine would then get a null first argument. For the title, the default part would silently become empty. The header comment today warns only about DIR_PATH_TMP. I will reword it to say that the helpers read FMT_FORM_TITLE_DEFAULT and DIR_PATH_TMP and that both must stay above the fields that call them. That way the constraint follows the new indirection.

The regex tail needs different handling because it is combined with readonly fields. A const is compile-time, so its position in the file does not matter. Concatenating a verbatim literal with it yields exactly the same string as before. The const's doc comment keeps the existing warning that the class matches one character of '.', 'm', 'p' or '4', not the literal extension. I am not fixing that behavior. It is observable, and changing it could change which card files are picked up, so it stays as it is. I leave PATTERN_MOVE alone because it is a wildcard, not a regex, and its "*.MP4" is a different string. I also leave PATTERN_MOVE_REGEX_INFO alone because it has no tail.

For a worked example of the title, suppose the TitleAlways resource is some prefix P. Today FMT_FORM_TITLE_MOVIE is $"{P} {{0}} - DR_Viewer_I16", which is the literal text "P {0} - DR_Viewer_I16". The new BuildTitleFormat(P) evaluates the same interpolation with prefix bound to P and FMT_FORM_TITLE_DEFAULT already equal to APP_TITLE. It yields the identical string, and string.Format with "a.mp4" still gives "P a.mp4 - DR_Viewer_I16". The doubled-brace explanation moves onto the helper, since that is where the interpolation now lives. The movie field's comment keeps the worked example.

For the folders, take a My Pictures path of C:\Users\someone\Pictures. Today FILEPC, BACKUP and CUT each evaluate to C:\Users\someone\Videos, and GetVideosFolderPath gives the same. An awkward path such as D:\PicturesArchive\Pictures becomes D:\VideosArchive\Videos both before and after, because Replace changes every occurrence. That quirk is preserved on purpose, and the helper's comment states it in place of the removed copies. Each field still calls GetFolderPath itself rather than sharing one result, so even the number of lookups is unchanged.

The random subfolders keep their key property. Each call to NewTempSubfolderPath draws a new Path.GetRandomFileName, so THUMB, FONT and MAP still get three different names under the same DIR_PATH_TMP, as they do now. Making the helper memoize would quietly put all three in one folder, so it must not.

The regex example works the same way. PATTERN_MOVE_REGEX_FILE is today the string m[0-9]{16}[.mp4]. After the change it is "m[0-9]{16}" + "[.mp4]", the same ten-plus-six characters. "m0000000000000001.mp4" still matches, with the class consuming only the dot. PATTERN_MOVE_REGEX_DIR keeps its ^[\\]*move[0-9]+\\\w+ prefix, and FILE2 keeps [0-9]{12}_[0-9]{4}.

Nothing public is renamed, retyped or reordered. All the new members are private, so code elsewhere in the program that reads CommonConst fields compiles and gets the same strings. The enums, the numeric spans, asmttl and URL_VER_CHECK are untouched, and no new import is needed: System, System.IO and the Util namespace already cover every call.

A test should read each affected public field and compare it with the expression it replaces, evaluated on the same machine. FMT_FORM_TITLE_MOVIE and FMT_FORM_TITLE_EVENT should each equal their prefix resource plus " {0} - " plus APP_TITLE. FILEPC, BACKUP and CUT should equal the swapped My Pictures path, and SNAPSHOT the raw one. THUMB, FONT and MAP should each start with DIR_PATH_TMP and be pairwise different. The three regex fields should equal their previous literal strings character for character. That pins down both the values and the ordering assumption, since a misordered field would show up as a null prefix or an empty title segment.

@@ -2,9 +2,11 @@
  * Holds the application-wide constants: version-check and download URLs, device types, recording
  * spans, cut-length limits, window title formats, playback enums, working folders, data file names
  * and file name patterns. The static readonly fields are set once, in declaration order, the first
- * time the class is used. As a result, DIR_PATH_TMP must stay declared above the thumb, font and
- * map paths built from it. URL_VER_CHECK is a property, so it reads the setting again on every
- * access.
+ * time the class is used. Values that several fields share are built by the private helpers at the
+ * end of the class: the title formats, the My Pictures and Videos folders and the random temp
+ * subfolders. Those helpers read FMT_FORM_TITLE_DEFAULT and DIR_PATH_TMP, so both must stay
+ * declared above the fields that call them. URL_VER_CHECK is a property, so it reads the setting
+ * again on every access.
  */
 using System;
 using System.IO;
@@ -63,17 +65,14 @@
         /*@アプリタイトルフォーマット*/
         public static readonly string FMT_FORM_TITLE_DEFAULT = APP_TITLE;
         /// <summary>
-        /// The doubled braces in the interpolated string leave a literal {0} for a later
-        /// string.Format call; for example, formatting with "a.mp4" gives "&lt;TitleAlways&gt;
-        /// a.mp4 - DR_Viewer_I16".
-        /// </summary>
-        public static readonly string FMT_FORM_TITLE_MOVIE =
-            $"{Properties.Resources.TitleAlways} {{0}} - {FMT_FORM_TITLE_DEFAULT}";
+        /// Format with a literal {0} for a later string.Format call; for example, formatting with
+        /// "a.mp4" gives "&lt;TitleAlways&gt; a.mp4 - DR_Viewer_I16".
+        /// </summary>
+        public static readonly string FMT_FORM_TITLE_MOVIE = BuildTitleFormat(Properties.Resources.TitleAlways);
         /// <summary>
         /// Same shape as the movie title, with the event prefix.
         /// </summary>
-        public static readonly string FMT_FORM_TITLE_EVENT =
-            $"{Properties.Resources.TitleEvent} {{0}} - {FMT_FORM_TITLE_DEFAULT}";
+        public static readonly string FMT_FORM_TITLE_EVENT = BuildTitleFormat(Properties.Resources.TitleEvent);
 
         /// <summary>
         /// Init is 0, so an unassigned DispMode field reads as Init.
@@ -118,27 +117,24 @@
         /*@ディレクトリパス*/
         public static readonly string DIR_PATH_APP = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
         /// <summary>
-        /// Derives the Videos folder by replacing every case-sensitive "Pictures" in the My
-        /// Pictures path; a path without that text is left unchanged.
-        /// </summary>
-        public static readonly string DIR_PATH_FILEPC = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
-        /// <summary>
-        /// The temp folder is created as a side effect of first touching this class.
+        /// The Videos folder derived from My Pictures; see GetVideosFolderPath.
+        /// </summary>
+        public static readonly string DIR_PATH_FILEPC = GetVideosFolderPath();
+        /// <summary>
+        /// The temp folder is created as a side effect of first touching this class. It must stay
+        /// declared above the subfolder paths, because NewTempSubfolderPath reads it.
         /// </summary>
         public static readonly string DIR_PATH_TMP = FileUtil.CreateTempFolder();
         /// <summary>
-        /// GetRandomFileName gives each run a different subfolder name under the temp folder; font
-        /// and map paths below are built the same way.
-        /// </summary>
-        public static readonly string DIR_PATH_THUMB = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
-        public static readonly string DIR_PATH_FONT = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
-        public static readonly string DIR_PATH_MAP = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
-        /// <summary>
-        /// Same Pictures-to-Videos derivation as DIR_PATH_FILEPC.
-        /// </summary>
-        public static readonly string DIR_PATH_BACKUP = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
-        public static readonly string DIR_PATH_SNAPSHOT = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-        public static readonly string DIR_PATH_CUT = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+        /// Each call of NewTempSubfolderPath draws its own random name, so the thumb, font and map
+        /// folders differ from one another and from run to run.
+        /// </summary>
+        public static readonly string DIR_PATH_THUMB = NewTempSubfolderPath();
+        public static readonly string DIR_PATH_FONT = NewTempSubfolderPath();
+        public static readonly string DIR_PATH_MAP = NewTempSubfolderPath();
+        public static readonly string DIR_PATH_BACKUP = GetVideosFolderPath();
+        public static readonly string DIR_PATH_SNAPSHOT = GetMyPicturesPath();
+        public static readonly string DIR_PATH_CUT = GetVideosFolderPath();
         public static readonly string DIR_PATH_GOOGLEEARTH = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
         /// Subfolder name on the card.
@@ -166,20 +162,25 @@
         /// </summary>
         public static readonly string PATTERN_MOVE = @"*.MP4";
         /// <summary>
+        /// Shared tail of the movie regexes below. As a character class, [.mp4] matches one
+        /// character from that set, not the literal extension.
+        /// </summary>
+        private const string PATTERN_MOVE_REGEX_EXT = @"[.mp4]";
+        /// <summary>
         /// Matches optional leading backslashes, "move" plus digits, a backslash and word
-        /// characters; [.mp4] matches one character from that set, not the literal extension.
-        /// </summary>
-        public static readonly string PATTERN_MOVE_REGEX_DIR = @"^[\\]*move[0-9]+\\\w+[.mp4]";
+        /// characters, then one character from the shared tail set.
+        /// </summary>
+        public static readonly string PATTERN_MOVE_REGEX_DIR = @"^[\\]*move[0-9]+\\\w+" + PATTERN_MOVE_REGEX_EXT;
         /// <summary>
         /// Matches "m", then 16 digits, then one character from the set, as in
         /// "m0000000000000001.mp4".
         /// </summary>
-        public static readonly string PATTERN_MOVE_REGEX_FILE = @"m[0-9]{16}[.mp4]";
+        public static readonly string PATTERN_MOVE_REGEX_FILE = @"m[0-9]{16}" + PATTERN_MOVE_REGEX_EXT;
         /// <summary>
         /// Matches 12 digits, an underscore, 4 digits and one character from the set, as in
         /// "000000000000_0001.mp4".
         /// </summary>
-        public static readonly string PATTERN_MOVE_REGEX_FILE2 = @"[0-9]{12}_[0-9]{4}[.mp4]";
+        public static readonly string PATTERN_MOVE_REGEX_FILE2 = @"[0-9]{12}_[0-9]{4}" + PATTERN_MOVE_REGEX_EXT;
         /// <summary>
         /// Unanchored, so it finds any run of 16 digits inside a longer name.
         /// </summary>
@@ -204,5 +205,41 @@
         public static AssemblyTitleAttribute asmttl =
             (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
 
+        /// <summary>
+        /// Builds a window title format from a resource prefix. The doubled braces in the
+        /// interpolated string leave a literal {0} for a later string.Format call. Reads
+        /// FMT_FORM_TITLE_DEFAULT, which must be declared above every field that calls this.
+        /// </summary>
+        private static string BuildTitleFormat(string prefix)
+        {
+            return $"{prefix} {{0}} - {FMT_FORM_TITLE_DEFAULT}";
+        }
+
+        /// <summary>
+        /// The current user's My Pictures folder, looked up again on every call.
+        /// </summary>
+        private static string GetMyPicturesPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Derives the Videos folder by replacing every case-sensitive "Pictures" in the My
+        /// Pictures path; a path without that text is left unchanged.
+        /// </summary>
+        private static string GetVideosFolderPath()
+        {
+            return GetMyPicturesPath().Replace("Pictures", "Videos");
+        }
+
+        /// <summary>
+        /// A path under DIR_PATH_TMP with a fresh GetRandomFileName name on every call. Reads
+        /// DIR_PATH_TMP, which must be declared above every field that calls this.
+        /// </summary>
+        private static string NewTempSubfolderPath()
+        {
+            return FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
+        }
+
     }
 }
